The play-off list grid does not handle hidden rows. When a row's GameObject is deactivated, the layout still reserves its full height plus the gap, so visible rows end up with holes between them. The "does everything fit" check also counts that height, so the scroll view and bar can stay on when the visible rows would fit. Clearing the list also misses inactive rows: they are detached from the grid but never destroyed, so they pile up in the scene. Hidden rows should take up no space in the layout and should be removed along with the rest when the list is cleared.

SetChildPisition walks every child of the grid by index with `trans.GetChild(index)` and `trans.childCount`. It anchors the first child so its top edge meets the top of the scroll view's visible area. Every following child goes directly below its predecessor at `nowPos.y - (parentHalfSize + childHalfSize) - m_OffsetY`. While doing this it adds up `size` from each child's BoxCollider height plus the gap. At the end, `size` is compared with the panel's view height, and if everything fits, the UIScrollView is disabled and the bar is hidden.

None of this checks whether a child is active. A row whose GameObject is switched off still counts as "the previous row" for the one after it, so its height opens an empty band in the list. Its height and the gap also go into `size`, so the fit check works from a height nobody sees. If the first child happens to be inactive, the whole visible list starts one row too low. If every child is inactive, `childCount` is still non-zero, so scrolling and the bar are switched on for a list that shows nothing.

ClearChild has the matching problem on the removal side. It collects targets with `gameObject.GetComponentsInChildren<Transform>()`, which skips inactive objects. It then calls `transform.DetachChildren()`, which detaches every direct child, active or not. An inactive row is therefore removed from the grid but is never in the list passed to `Destroy`, so it becomes a stray root object. The `index > 0` trick that skips the grid's own transform also depends on the grid being the first entry returned, which holds only while the grid itself is returned at all.

Many screens use this grid. The quest list, quest group list, ranking, reward, category and stats ranking screens all call ClearChild and then SetChildPisition, so both halves need fixing together. Any screen that hides a row by deactivating it has the layout problem, and any screen that clears such a list has the leak.

My approach is to make the layout work from the list of visible rows instead of raw child indices. A small private helper walks the direct children in sibling order and keeps those whose `gameObject.activeSelf` is true. SetChildPisition then uses that list for the empty check, the first-row anchoring and the stacking loop, so "previous row" means "previous visible row". Building a `List<Transform>` needs `System.Collections.Generic`, so that import goes right after `using UnityEngine;` at the top of the file.

I use `activeSelf` rather than `activeInHierarchy` on purpose. Callers often fill and lay out a list while the panel, or the grid itself, is still inactive. With `activeInHierarchy` every row would look hidden in that situation, and the list would be treated as empty. `activeSelf` asks only whether the row itself is switched on, which is what a caller means when it hides a row.

I considered filtering inside the existing loop instead, keeping `trans.GetChild` and stepping back to find the last active sibling. That spreads the rule across the anchoring block, the loop and the empty check, and the first-row case needs its own search anyway. Collecting the visible rows once keeps the loop body nearly the same as today, with list indices instead of child indices.

Hidden rows are not moved. They keep whatever local position they had. If a caller reactivates one, it has to call SetChildPisition again to lay the list out around it. That is already how callers work after adding rows, and since the component disables itself, nothing relayouts automatically in any case. The empty branch now triggers when there are no visible rows, which covers both "no children" and "only inactive children". In that case scrolling is disabled, the bar is hidden, and the method returns before `m_isCreate` is set, just as it does today for an empty grid.

A worked example makes the layout difference concrete. Take three rows A, B and C, each with a BoxCollider height of 100, `m_OffsetY` of 10, and B deactivated. Let A's anchored position be Y0. Today B goes to Y0 - 110 and C to Y0 - 220, and `size` comes out as 100 + 110 + 110 = 320. With a view height of 300, `320 < 300` is false, so scrolling stays on. With only visible rows counted, C goes to Y0 - 110 directly under A, and `size` is 100 + 110 = 210. Now `210 < 300` holds, and the scroll view and bar are turned off because both rows fit.

The second example is a grid whose only two children are both inactive. Today `childCount` is 2, so the method enables the scroll view and the bar and sets `barSize` to 0.8. It positions two invisible rows, computes `size` as 210, finds it fits in a 300 view, disables scrolling again and marks the grid created. With the visible-row list, the count is 0, so the method takes the early branch and never enables anything.

For ClearChild I collect the direct children by index, so inactive rows are included. I then detach them all as before and destroy each one. Destroying a row also destroys its descendants, so the old behaviour of destroying every descendant transform separately is no longer needed, and the `index > 0` skip goes away with it. Detaching first stays, because callers refill and relayout in the same frame and rely on `childCount` dropping to zero before the deferred Destroy runs. The bar reset and `m_isCreate = false` stay as they are.

Several comments describe "rows" in a way that becomes misleading once hidden rows are excluded. The class summary is one, along with the empty-case note, the stacking note about `m_OffsetY` and `size`, and the fit-check note. I update each to say visible rows, and the summary now states that only active children need a BoxCollider and that inactive ones keep their positions. The public names SetChildPisition, ClearChild, `m_isCreate`, `m_Bar`, `m_View` and `m_OffsetY` are unchanged, so every caller compiles and behaves as before whenever all of its rows are active.

A test should pin down the following. With a hidden middle row, the row after it sits exactly one row height plus `m_OffsetY` below the row before it. A hidden first row lets the next visible row take the anchored top position. A grid whose children are all inactive leaves the scroll view disabled, the bar inactive and `m_isCreate` unset. After ClearChild on a grid holding both active and inactive rows, none of those rows survives past the frame, and none is left as a scene root. The fit check should also be exercised at the boundary, with the visible `size` equal to the view height, where `size < viewSize` is false and scrolling stays enabled.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Stacks the child rows vertically from the top of the scroll view, using each row's BoxCollider
-/// height. Every child must have a BoxCollider.
+/// Stacks the visible (active) child rows vertically from the top of the scroll view, using each
+/// row's BoxCollider height. Inactive children are skipped: they take up no space and keep their
+/// current positions. Every active child must have a BoxCollider.
 /// </summary>
 public class PlayOffUiGrid : MonoBehaviour
 {
@@ -19,13 +21,34 @@
 	public bool m_isCreate;
 
 	/// <summary>
+	/// 表示中(アクティブ)の子供だけを並び順で取得する
+	/// </summary>
+	private List<Transform> GetActiveRows()
+	{
+		// activeSelf is used so rows count as visible even while the grid itself is still
+		// inactive; only rows that were switched off themselves are skipped.
+		List<Transform> rows = new List<Transform>();
+		for ( int index = 0; index < transform.childCount; ++index )
+		{
+			Transform row = transform.GetChild(index);
+			if ( row.gameObject.activeSelf )
+			{
+				rows.Add( row );
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// 格納している情報を整列させる
 	/// </summary>
 	public void SetChildPisition()
 	{
-		// With no rows, scrolling and the bar are turned off and the grid is not marked as
-		// created.
-		if(transform.childCount == 0)
+		List<Transform> rows = GetActiveRows();//表示中の子供
+
+		// With no visible rows (no children, or only inactive ones), scrolling and the bar are
+		// turned off and the grid is not marked as created.
+		if(rows.Count == 0)
 		{
 			if(m_View != null)
 			{
@@ -40,8 +63,6 @@
 			return;
 		}
 
-		Transform trans = transform;//子供 取得元
-
 		float size = 0f;
 
 		if(m_View != null)
@@ -55,8 +76,8 @@
 			m_Bar.barSize = 0.8f;
 		}
 
-		//先頭の子供取得
-		Transform child = trans.GetChild(0);
+		//先頭の表示中の子供取得
+		Transform child = rows[0];
 		child.localPosition = Vector3.zero;
 		BoxCollider nowCol = child.GetComponent<BoxCollider>();
 
@@ -80,11 +101,11 @@
 			
 		}
 
-		//二個目以降
-		for ( int index = 1; index < trans.childCount; ++index )
+		//二個目以降 (非表示の子供は飛ばして、直前の表示中の子供の下に並べる)
+		for ( int index = 1; index < rows.Count; ++index )
 		{
-			Transform parent = trans.GetChild(index - 1);//親
-			Transform child2 = trans.GetChild(index);//子供
+			Transform parent = rows[index - 1];//親 (直前の表示中の子供)
+			Transform child2 = rows[index];//子供
 
 			Vector3 nowPos = parent.transform.localPosition;
 			BoxCollider parentCol = parent.GetComponent<BoxCollider>();
@@ -95,8 +116,9 @@
 			//座標補正(親の座標 - ( 親の下方向のサイズの半分 + 子供の上方向のサイズの半分) )
 			float setPosY = nowPos.y - ( parentHalfSize + childHalfSize );
 
-			// Each row sits directly below the previous one with an extra gap of m_OffsetY. The
-			// gap is added to size as well, so the scroll check covers the total height.
+			// Each visible row sits directly below the previous visible row with an extra gap of
+			// m_OffsetY. The gap is added to size as well, so the scroll check covers the total
+			// height of the visible rows only.
 			child2.transform.localPosition = new Vector3( nowPos.x, setPosY - m_OffsetY, nowPos.z);
 
 			//全体のサイズに追加
@@ -110,7 +132,7 @@
 			//サイズ比較
 			if(size < viewSize)
 			{
-				// When every row fits in the view, scrolling and the bar are turned off.
+				// When every visible row fits in the view, scrolling and the bar are turned off.
 				m_View.GetComponent<UIScrollView>().enabled = false;
 				if(m_Bar != null)
 				{
@@ -131,20 +153,21 @@
 		//***** ランキングリストの制御 *****
 		//リストからすべてのアイテムを削除
 		
-		Transform[] children = gameObject.GetComponentsInChildren< Transform >();//全部のチャイルドを取り出し
+		// Direct children are collected by index so inactive rows are included as well;
+		// GetComponentsInChildren skips inactive objects, which would leave hidden rows detached
+		// but never destroyed. Destroying a row also destroys everything under it.
+		List<Transform> children = new List<Transform>();//直下のチャイルドを全部取り出し (非表示も含む)
+		for ( int index = 0; index < transform.childCount; ++index )
+		{
+			children.Add( transform.GetChild(index) );
+		}
 		// Children are detached first, so childCount is zero right away even though Destroy only
 		// takes effect at the end of the frame.
 		transform.DetachChildren();//爆破
-		int index = 0;
 		foreach ( Transform child in children )
 		{
-			//検索用の親は除く
-			if ( index > 0 )
-			{
-				Destroy( child.gameObject );
-			}
-			++index;
-		}		
+			Destroy( child.gameObject );
+		}
 		//バーの初期化
 		if(m_Bar != null)
 		{
